An appointment that has AppointmentToResourceRelation child rows gets its providers but never its practice resources, even when the same dataset holds them in AppointmentDetailResource. Rooms and equipment then silently vanish from such appointments. Practice resources should be filled for these appointments too, under the existing rules for when that table may be queried. If the table lacks the columns needed, an appointment with relation rows should simply have none. A provider or practice resource repeated under one appointment should no longer make creation fail; the first one counts. Where providers come from stays as it is.

The trouble sits in the shape of AddResources. It asks the row for its AppointmentToResourceRelation children and then takes one of two roads. With no children it queries AppointmentDetailResource twice, once for type 1 and once for type 2, and fills both Providers and PracticeResources. With at least one child it walks those rows to their DoctorRelation match and fills Providers only. Nothing on that second road ever touches PracticeResources.

So a single relation row decides two questions when it can only answer one. It says who the provider is, and as a side effect it switches off the only code that knows how to read a practice resource. The summary above the method even states that relation rows supply only providers, so the gap is known in the text but nothing makes up for it, and the appointment gives no sign that anything is missing.

Take an appointment with ID 501, one relation row leading to DoctorID 7, and a row in AppointmentDetailResource with type 2, ResourceID 12 and Name "Room 2". Under the present lines childRows.Length is 1, the else branch runs, Providers gets key 7 and PracticeResources gets nothing. The same appointment without the relation row would get key 12 with "Room 2". The outcome for the room depends on a row that has nothing to do with the room.

The cure is to let each kind of resource choose its own source. I split the work into AddProviders and AddPracticeResources, both called from CreateAppointment with the child rows fetched once. AddProviders keeps the present choice: relation rows if there are any, otherwise the detail table. AddPracticeResources always goes to the detail table. For appointment 501 that gives key 7 in Providers, as before, and key 12 with "Room 2" in PracticeResources.

One alternative is to read practice resources from the relation rows that have no DoctorRelation match, since those are skipped today and some of them probably stand for rooms. But the code reads nothing directly from those rows, neither a type nor a name, so I would be guessing at columns. The detail table is already read for exactly this purpose with known columns, which makes it the sounder source.

Another alternative is to merge both sources for providers as well. I decide against it. Relation providers are keyed by DoctorID and detail providers by ResourceID, and although the two probably coincide, nothing here proves it. Merging could show one doctor twice under different keys. An appointment whose relation rows match no doctor therefore still ends with no providers, exactly as now.

The condition guarding the query needs care. Today the table is queried only when the appointment table has no constraint named AppointmentToResourceRelation and the dataset contains AppointmentDetailResource. I move that condition unchanged into SelectDetailResources, which returns an empty array when it does not hold. Both kinds go through it, so a dataset that is barred from the query today remains barred, and the reworked practice path does not quietly loosen the rule.

There is a new risk in querying where no query ran before. A dataset with relation rows may carry a table named AppointmentDetailResource in a different shape, and a Select naming a missing column throws. Such a dataset loads fine today, so it must not start failing. HasDetailResourceColumns checks for the type, appointment, resource and name columns, and AddPracticeResources leaves early when relation rows exist and the check fails.

I apply that check only next to relation rows. Without them the query runs today whatever the columns are, and a malformed table raises an error there. Swallowing that error would hide a broken query from someone who sees it at present, and it is not part of what is wanted. The cost is one extra condition, and a short comment explains why it is there.

The second weakness is repetition. Both roads call Add on a dictionary, and the present summary says outright that a provider repeated under one appointment makes it throw. Suppose two relation rows of one appointment both lead to DoctorID 7: the first Add succeeds, the second throws, and CreateAppointment never returns the appointment. Now that more appointments have their practice resources read, leaving the same trap in that dictionary would make loading more fragile than before.

Keeping the first entry is the natural rule, because the entry stored before the failure is the first one anyway. AddProvider checks ContainsKey before building the provider, and AddPracticeResources does the same for its own key. Assigning through the indexer would be shorter but would let the last row win, so a later duplicate with another name or template would silently replace the first. With DoctorID 7 twice, the new lines leave one provider under key 7.

AddProvider also takes in the template rule, which is written out twice at present: a null DefaultEncounterTemplateID becomes -1, anything else is cast to int. The two copies differ only in the row they read, so passing the key and the source row is enough to share them. The literal type numbers 1 and 2 and the relation names become constants, since they are now used by separate methods and the bare numbers relied on comments for their meaning.

For callers the surface holds still. CalendarTask and the calendar tests both construct the factory without arguments, and neither the constructor nor CreateAppointment's signature is affected. What they may notice is practice resources on appointments that had none, and appointments that are created where a repeated resource used to raise an exception. There is also one Select per appointment with relation rows, which the other appointments already pay twice; I accept that for the missing data.

A test should build a small dataset with the relation, a doctor and a type 2 detail row, and assert both dictionaries. A second case should repeat the doctor with a different name and expect the first name to survive, and a third should repeat the practice resource in the same way. I would also pin the dataset whose detail table lacks AppointmentResourceTypeID, with relation rows present, to an appointment with its provider and no practice resources. Finally, an appointment without relation rows should still take both kinds from the table.

@@ -1,9 +1,9 @@
 /*
  * Turns one appointment row of a DataSet into a patient or subject appointment for a given
  * calendar resource. The row's type column picks the subclass, and the shared fields are then read
- * with null columns mapped to defaults. Providers and practice resources come from
- * AppointmentToResourceRelation child rows or, failing that, from a direct query on the
- * AppointmentDetailResource table. Patient rows also take name and ID from a PatientRelation child
+ * with null columns mapped to defaults. Providers come from AppointmentToResourceRelation child
+ * rows or, failing that, from a direct query on the AppointmentDetailResource table; practice
+ * resources always come from that table. Patient rows also take name and ID from a PatientRelation child
  * when present, plus an eligibility status derived from the payer scenario or the
  * EligibilityStatus column.
  */
@@ -16,6 +16,8 @@
 namespace Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.Appointments {
     public class NorvavoAppointmentFactory : INorvavoAppointmentFactory {
         private const string _AppointmentDetailResource = "AppointmentDetailResource";
+        private const string _ResourceRelation = "AppointmentToResourceRelation";
+        private const string _DoctorRelation = "DoctorRelation";
         private const string _PatientFlag = "P";
         private const string _AppointmentType = "AppointmentType";
         private const string _AppointmentID = "AppointmentID";
@@ -36,6 +38,12 @@
         private const string _PatientID = "PatientID";
         private const string _PatientCaseID = "PatientCaseID";
         private const string _Subject = "Subject";
+        private const string _ResourceID = "ResourceID";
+        private const string _ResourceTypeID = "AppointmentResourceTypeID";
+
+        // Values of the AppointmentResourceTypeID column.
+        private const int _ProviderType = 1;
+        private const int _PracticeResourceType = 2;
 
         public NorvavoAppointmentBase CreateAppointment(DataRow row, ResourceInfo resource) {
             var appointmentID = (int)row[_AppointmentID];
@@ -68,7 +76,11 @@
             a.ServiceLocationID = Convert.ToInt32(Convert.IsDBNull(row[_ServiceLocationID]) ? 0 : row[_ServiceLocationID]);
             a.Resource = resource;
 
-            AddResources(a, row);
+            // Each kind of resource picks its own source, so relation rows that name the
+            // providers do not keep the practice resources from being read.
+            var relationRows = row.GetChildRows(_ResourceRelation);
+            AddProviders(a, row, relationRows);
+            AddPracticeResources(a, row, relationRows);
 
             return a;
         }
@@ -129,43 +141,52 @@
         }
 
         /// <summary>
-        /// Relation rows, when present, supply only providers, keyed by DoctorID; the fallback
-        /// fills both providers and practice resources, keyed by ResourceID. A provider repeated
-        /// under one appointment makes Dictionary.Add throw.
-        /// </summary>
-        private void AddResources(NorvavoAppointment a, DataRow row) {
-            var childRows = row.GetChildRows("AppointmentToResourceRelation");
-            if (childRows.Length == 0) { // No relations found, try old school
-                // Fallback runs only when the table has no constraint of that name and the dataset
-                // holds the detail-resource table; otherwise the appointment keeps no providers.
-                if (!(row.Table.Constraints.Contains("AppointmentToResourceRelation")) && row.Table.DataSet.Tables.Contains(_AppointmentDetailResource)) { // Old school, fill in the off-the-scene relations dynamically
-                    // 1 is providers
-                    var resources = row.Table.DataSet.Tables[_AppointmentDetailResource].Select("AppointmentResourceTypeID = 1 AND " + _AppointmentID + " = " + a.ID);
-                    foreach (var r in resources) {
-                        // A null template becomes -1, so HasDefaultEncounterTemplate, which needs
-                        // a value above 0, reads false.
-                        var encounterTemplateID = r[_DefaultEncounterTemplateID] == DBNull.Value ? -1 : (int)r[_DefaultEncounterTemplateID];
-                        var provider = new AppointmentProvider(Convert.ToString(r[_DoctorName]), encounterTemplateID);
-                        a.Providers.Add((int)r["ResourceID"], provider);
-                    }
-                    // 2 is practice resources
-                    resources = row.Table.DataSet.Tables[_AppointmentDetailResource].Select("AppointmentResourceTypeID = 2 AND " + _AppointmentID + " = " + a.ID);
-                    foreach (var r in resources) {
-                        a.PracticeResources.Add((int)r["ResourceID"], Convert.ToString(r[_DoctorName]));
-                    }
-                }
-            }
-            else {
-                DataRow doctorRow = null;
-                foreach (var r in childRows) {
-                    // Child rows with no DoctorRelation match are skipped.
-                    doctorRow = GetChildRow(r, "DoctorRelation");
-                    if (doctorRow != null) {
-                        var encounterTemplateID = doctorRow[_DefaultEncounterTemplateID] == DBNull.Value ? -1 : (int)doctorRow[_DefaultEncounterTemplateID];
-                        var provider = new AppointmentProvider(Convert.ToString(doctorRow[_DoctorName]), encounterTemplateID);
-                        a.Providers.Add((int)doctorRow[_DoctorID], provider);
-                    }
-                }
+        /// Relation rows, when present, are the only source of providers, keyed by DoctorID;
+        /// without them the detail-resource table supplies the providers, keyed by ResourceID.
+        /// </summary>
+        private static void AddProviders(NorvavoAppointment a, DataRow row, DataRow[] relationRows) {
+            if (relationRows.Length == 0) { // No relations found, try old school
+                foreach (var r in SelectDetailResources(a, row, _ProviderType))
+                    AddProvider(a, (int)r[_ResourceID], r);
+                return;
+            }
+
+            foreach (var r in relationRows) {
+                // Child rows with no DoctorRelation match are skipped.
+                var doctorRow = GetChildRow(r, _DoctorRelation);
+                if (doctorRow != null)
+                    AddProvider(a, (int)doctorRow[_DoctorID], doctorRow);
+            }
+        }
+
+        /// <summary>
+        /// A provider repeated under one appointment is added once, from its first row.
+        /// </summary>
+        private static void AddProvider(NorvavoAppointment a, int providerID, DataRow source) {
+            if (a.Providers.ContainsKey(providerID))
+                return;
+
+            // A null template becomes -1, so HasDefaultEncounterTemplate, which needs
+            // a value above 0, reads false.
+            var encounterTemplateID = source[_DefaultEncounterTemplateID] == DBNull.Value ? -1 : (int)source[_DefaultEncounterTemplateID];
+            a.Providers.Add(providerID, new AppointmentProvider(Convert.ToString(source[_DoctorName]), encounterTemplateID));
+        }
+
+        /// <summary>
+        /// Relation rows lead only to doctors, so practice resources come from the detail-resource
+        /// table, keyed by ResourceID, with or without relation rows. The first row of a repeated
+        /// resource counts.
+        /// </summary>
+        private static void AddPracticeResources(NorvavoAppointment a, DataRow row, DataRow[] relationRows) {
+            // Next to relation rows the table may have another shape, and a query on a missing
+            // column would throw; such an appointment keeps no practice resources.
+            if (relationRows.Length > 0 && !HasDetailResourceColumns(row.Table.DataSet))
+                return;
+
+            foreach (var r in SelectDetailResources(a, row, _PracticeResourceType)) {
+                var resourceID = (int)r[_ResourceID];
+                if (!a.PracticeResources.ContainsKey(resourceID))
+                    a.PracticeResources.Add(resourceID, Convert.ToString(r[_DoctorName]));
             }
         }
 
@@ -179,5 +200,26 @@
                 child = childRows[0];
             return child;
         }
+
+        /// <summary>
+        /// Gives the appointment's rows of one resource type. The query runs only when the
+        /// appointment table has no constraint named after the relation and the dataset holds the
+        /// detail-resource table; otherwise there are no rows.
+        /// </summary>
+        private static DataRow[] SelectDetailResources(NorvavoAppointment a, DataRow row, int resourceType) {
+            if (row.Table.Constraints.Contains(_ResourceRelation) || !row.Table.DataSet.Tables.Contains(_AppointmentDetailResource))
+                return new DataRow[0];
+
+            return row.Table.DataSet.Tables[_AppointmentDetailResource].Select(_ResourceTypeID + " = " + resourceType + " AND " + _AppointmentID + " = " + a.ID);
+        }
+
+        private static bool HasDetailResourceColumns(DataSet data) {
+            var table = data.Tables[_AppointmentDetailResource];
+            return table != null
+                && table.Columns.Contains(_ResourceTypeID)
+                && table.Columns.Contains(_AppointmentID)
+                && table.Columns.Contains(_ResourceID)
+                && table.Columns.Contains(_DoctorName);
+        }
     }
 }
